Startup failures in the Android registrations surface as bare exceptions that say nothing about which step broke. If Firebase fails to initialize in the activity's OnCreate, or the auth service cannot be produced when first resolved, the app dies with whatever the plugin threw and no hint that Firebase setup is the cause. If reflection over the app's own types fails while view models and pages are registered, the loader errors are hidden inside the exception. Each of these failures should say which step failed and why, and keep the original error attached, so that a broken startup can be diagnosed.

Three places here can fail at startup. RegisterFirebaseServices hooks an Android OnCreate lifecycle handler that calls CrossFirebase.Initialize(activity). It also registers IFirebaseAuth through a factory that returns CrossFirebaseAuth.Current on first resolution. RegisterServices enumerates thisAssembly.DefinedTypes twice, once to register every concrete ObservableObject as a singleton and once to register every ContentPage as transient. None of these calls has any error handling. Whatever they throw reaches the caller unchanged.

Each raw failure is hard to read. An exception from CrossFirebase.Initialize surfaces from the lifecycle dispatch inside the activity's creation. It points at plugin internals and not at the Firebase setup of the app. The auth factory has two problems. If reading CrossFirebaseAuth.Current throws, the container reports a factory failure with no mention that Firebase must be initialized first. If it returns null, GetRequiredService probably reports that no service is registered for IFirebaseAuth, which is false and misleading. For the reflection, DefinedTypes throws ReflectionTypeLoadException when some type in the assembly cannot be loaded. Its own message only says to read LoaderExceptions, and the messages that explain the failure stay in that array.

I wrap each step so that the failure names itself. The OnCreate handler becomes a block with a try around CrossFirebase.Initialize. Any exception is rethrown as an InvalidOperationException that names the activity type and the OnCreate step, and keeps the original as the inner exception. The factory reads CrossFirebaseAuth.Current in its own try and rethrows with a message saying that Firebase must be initialized in OnCreate before authentication is used. A null result throws its own InvalidOperationException, so the container never stores or reports a null. In RegisterServices I take a single materialized list of the defined types inside a try. On ReflectionTypeLoadException I join the distinct, non-null loader messages with newlines and put them into an InvalidOperationException that names the assembly and says the types were being enumerated to register view models and pages.

I considered adding a flag that records whether initialization has run and having the factory refuse to build before that. I do not add it. Resolution can probably happen during app construction before the lifecycle event fires, and rejecting it would change which startups succeed. The task is only to make failures explain themselves. I also keep the broad catch in the two Firebase steps. The plugin can throw various Java-bridged exception types, and any of them at that point means the same thing to the developer.

Materializing DefinedTypes once also means both loops iterate the same list. The loops keep their filters exactly as they are. Concrete ObservableObject subclasses are still singletons, and ContentPage subclasses are still transient. If the factory throws, the singleton is not cached, so a later resolution tries again, as it does today. The summary comment on RegisterFirebaseServices gains a sentence describing the wrapping, so the documented behaviour matches.

Some things do not change. The exception type callers see for a Firebase or reflection failure becomes InvalidOperationException, with the original as InnerException. No caller appears to catch these by type. MauiProgram.CreateMauiApp is reached from MainActivity and only lets failures crash startup. Successful paths return the same values as before. LoaderExceptions can hold null entries, so I filter them with OfType<Exception>(). If all entries are null, the joined text is empty, the message still names the assembly, and the original is still attached as the inner exception.

Two examples. First, suppose the Android Firebase configuration is missing and CrossFirebase.Initialize throws in MainActivity. Today the plugin's exception reaches the crash with no mention of OnCreate. With the change, the top-level message reads "Firebase could not be initialized in MainActivity.OnCreate. Check that the Firebase configuration for Android is included in the app." and the plugin's exception is the inner exception. Second, suppose a view model derives from a type in an assembly that fails to load. Today the crash is a ReflectionTypeLoadException from RegisterServices. Now it is an InvalidOperationException starting "Could not enumerate the types of", followed by the assembly name and, on new lines, each distinct loader message.

A test should check three things. A throwing initializer yields an InvalidOperationException whose InnerException is the original. A factory that yields null makes GetRequiredService<IFirebaseAuth>() throw the new message and not the "no service registered" one. A normal run of RegisterServices still registers the same view models and pages with the same lifetimes.

@@ -25,18 +25,42 @@
     /// <summary>
     /// Firebase must be initialized with the activity in OnCreate before any Firebase service is
     /// used. IFirebaseAuth is a factory, so CrossFirebaseAuth.Current is read only on first
-    /// resolution and then kept as a singleton.
+    /// resolution and then kept as a singleton. A failure in either step is rethrown as an
+    /// InvalidOperationException that names the step, with the original error as inner exception.
     /// </summary>
     static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
     {
         builder.ConfigureLifecycleEvents(events =>
         {
             events.AddAndroid(android => android.OnCreate((activity, _) =>
-                CrossFirebase.Initialize(activity)));
+            {
+                try
+                {
+                    CrossFirebase.Initialize(activity);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Firebase could not be initialized in {activity.GetType().Name}.OnCreate. " +
+                        "Check that the Firebase configuration for Android is included in the app.", ex);
+                }
+            }));
         });
         builder.Services.AddSingleton<IFirebaseAuth>((s) =>
         {
-            return CrossFirebaseAuth.Current;
+            IFirebaseAuth auth;
+            try
+            {
+                auth = CrossFirebaseAuth.Current;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "IFirebaseAuth could not be created. Firebase must be initialized in the activity's OnCreate before authentication is used.", ex);
+            }
+
+            return auth ?? throw new InvalidOperationException(
+                "CrossFirebaseAuth.Current returned null, so IFirebaseAuth cannot be provided.");
         });
 
         return builder;
@@ -45,6 +69,18 @@
     public static MauiAppBuilder RegisterServices(this MauiAppBuilder builder)
     {
         var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+        List<System.Reflection.TypeInfo> definedTypes;
+        try
+        {
+            definedTypes = thisAssembly.DefinedTypes.ToList();
+        }
+        catch (System.Reflection.ReflectionTypeLoadException ex)
+        {
+            var loaderMessages = string.Join(Environment.NewLine,
+                ex.LoaderExceptions.OfType<Exception>().Select(e => e.Message).Distinct());
+            throw new InvalidOperationException(
+                $"Could not enumerate the types of {thisAssembly.GetName().Name} to register view models and pages:{Environment.NewLine}{loaderMessages}", ex);
+        }
 
         builder.Services.AddSingleton<IConnectivityService>(new ConnectivityService(Connectivity.Current));
         builder.Services.AddTransient(typeof(AppShell));
@@ -52,13 +88,13 @@
         // Every concrete ObservableObject in this assembly becomes a singleton, so each view model
         // keeps its state across navigations. Abstract types such as BaseVM are skipped because
         // they cannot be constructed.
-        foreach (var type in thisAssembly.DefinedTypes.Where(e => e.IsSubclassOf(typeof(ObservableObject)) && !e.IsAbstract))
+        foreach (var type in definedTypes.Where(e => e.IsSubclassOf(typeof(ObservableObject)) && !e.IsAbstract))
         {
             builder.Services.AddSingleton(type.AsType());//DependencyInjection
         }
 
         // Pages are transient, so each resolution builds a new page.
-        foreach (var type in thisAssembly.DefinedTypes.Where(e => e.IsSubclassOf(typeof(ContentPage))))
+        foreach (var type in definedTypes.Where(e => e.IsSubclassOf(typeof(ContentPage))))
         {
             builder.Services.AddTransient(type.AsType());//DependencyInjection
         }
